Time values passed to stored procedures can reach the server changed, with no error. A negative duration, or one of a day or longer, loses its sign or its days and arrives as an ordinary time of day. An in/out time can be cut short when the procedure parameter's declared length is smaller than the text we send. These parameters also miss the "@" name prefix that all others get.

Values that are not a time of day should be refused with an ArgumentOutOfRangeException naming the parameter, valid ones should arrive whole, and naming should be uniform. Plain command parameters stay as they are.

CreateProcedureParameter has a separate route for a TimeSpan. It formats the value with hh, mm, ss and six fractional digits, marks the parameter as AnsiString, and never calls ConfigParameter. Everything else goes through ConfigParameter, which forces the OdbcType and adds the "@" prefix. Three faults come from that split, and all three concern what happens to a time once it has become text.

The first is the format itself. A custom TimeSpan format prints only the components it names, and it never prints a sign. One day and two hours has an hours component of 2, so today it goes out as "02:00:00.000000". Minus one hour thirty goes out as "01:30:00.000000". Both are perfectly good times as far as the server can tell, so nothing fails and a wrong value is stored or compared. That is the worst of the three, because nobody is told.

The choice there is between widening the text and refusing the value. Adding a day part or a minus sign would change what the server receives, and a time of day has no meaning for either, so the server would probably reject it later with a less helpful message. I prefer to stop before the call, with an ArgumentOutOfRangeException that carries the value and the parameter's name. The valid range is from TimeSpan.Zero inclusive up to one day exclusive, so midnight passes and exactly 24 hours does not. Today 24 hours silently turns into "00:00:00.000000".

The second fault is the buffer. For InputOutput and Output, Size is set from procedureParameter.GetLength(). ADO.NET treats Size on a text parameter as the most data to transmit, and the length of a time parameter is probably its storage size, which has nothing to do with our text. Take 1h 2m 3.5s on an in/out parameter whose length is 8: the value is "01:02:03.500000", Size is 8, and only "01:02:03" fits. The half second is gone. With a smaller length the seconds go as well.

The text is always 15 characters, because every part of the format has a fixed width and the range check keeps hours within two digits. So for a time sent as text I take the larger of the declared length and 15. The same example then gets Size 15 and keeps its fraction, while a declared length of 30 still gives 30. I apply this only when the text route was taken. Running every parameter through a maximum with zero would look tidier, but it would quietly alter a negative length for other types, and that is not something I want to touch here.

The third fault is the name. The comment in ConfigParameter says named parameters have to carry "@", yet the time route skips that step, so a procedure with a time argument ends up with one bare name among prefixed ones. I cannot simply call ConfigParameter for times, because it would also force the OdbcType and undo the AnsiString setting. Moving the prefix step into a small method of its own, PrefixParameterName, lets both routes share it while only one of them forces the type. Code that looks up a time parameter in the command by its bare name will notice this, so a search for such lookups is worthwhile before release.

I gather the time route into ConfigTimeParameter, which checks the range, formats the value, sets AnsiString and prefixes the name. The check comes first, so a refused value leaves the parameter's value untouched. The format string and its length sit side by side as constants, with a comment tying them together, since changing one without the other would bring the truncation back. The text for valid values is the same as before: 1h 2m 3.5s is still "01:02:03.500000". A seventh fractional digit is still dropped, so 23:59:59.9999999 goes out as "23:59:59.999999", which is a limit of the format and still a valid time.

CreateParameter only ever goes through ConfigParameter, so a time on a plain command is not turned into text in this class. I leave that route alone and say so in its summary, because the difference between the two methods is easy to miss. An in/out parameter with no input value is also unaffected: dbValue is null, the direction becomes Output, and there is presumably no TimeSpan to format, so its size still comes from the declared length alone.

Tests should pin the bounds: zero and 23:59:59.999999 accepted, 24 hours, one day two hours and minus one hour thirty refused, with the parameter's name in the message. For in/out times, a declared length of 8 should give Size 15 and a length of 30 should stay 30, while a non-time parameter with length 8 keeps 8. One more case should check that a time parameter's name starts with exactly one "@", whether or not it already had one. How the server words a time it returns through that text buffer still has to be checked against a real procedure.

@@ -9,9 +9,22 @@
 	/// <summary>
 	/// Type description for one server column type that also carries the OdbcType to force on
 	/// parameters bound with it; a null DbType leaves the provider's inferred type unchanged.
+	/// Time values passed to stored procedures are the exception: they are always sent as text.
 	/// </summary>
 	internal class ASEDBTypeEntity : DBTypeEntity
 	{
+		/// <summary>
+		/// Text form of a time of day, e.g. "01:02:03.500000".
+		/// </summary>
+		private const string TimeTextFormat = "hh\\:mm\\:ss\\.ffffff";
+
+		/// <summary>
+		/// Number of characters TimeTextFormat always produces; keep the two in step.
+		/// </summary>
+		private const int TimeTextLength = 15;
+
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		public ASEDBTypeEntity(string name, Type clrType, int maxScale, int maxLength, int defaultLength, int bindLength, OdbcType? dbType)
 			: base(name, clrType, maxScale, maxLength, defaultLength, bindLength)
 		{
@@ -38,6 +51,10 @@
 
 		public bool IsScaleValid => base.IsScaleValid;
 
+		/// <summary>
+		/// Creates the parameter for a plain command. Unlike in a procedure call, a time value is
+		/// not turned into text here.
+		/// </summary>
 		public override IDbDataParameter CreateParameter(IDbCommand command, IDBValue dbValue)
 		{
 			var parameter = base.CreateParameter(command, dbValue);
@@ -47,16 +64,23 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Creates the parameter for a stored procedure call. A time value is sent as fixed-format
+		/// text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A time value is negative or lasts a day or longer, so it is not a time of day.
+		/// </exception>
 		public override IDbDataParameter CreateProcedureParameter(IDbCommand command, IDBValue? dbValue, IParameterSchema procedureParameter)
 		{
 			var parameter = base.CreateProcedureParameter(command, dbValue, procedureParameter);
+			var isTimeText = false;
 			// A TimeSpan is sent as fixed-format text, e.g. 1h 2m 3.5s becomes "01:02:03.500000",
-			// so ConfigParameter is skipped and its OdbcType and "@" prefix are not applied.
+			// so ConfigParameter is skipped and its OdbcType is not applied.
 			if (parameter.Value is TimeSpan timeValue)
 			{
-				parameter.Value = timeValue.ToString("hh\\:mm\\:ss\\.ffffff", CultureInfo.InvariantCulture);
-				// Set as string to match earlier behavior
-				parameter.DbType = System.Data.DbType.AnsiString;
+				ConfigTimeParameter(parameter, timeValue);
+				isTimeText = true;
 			}
 			else
 			{
@@ -69,12 +93,30 @@
 				parameter.Direction = ParameterDirection.Output;
 			}
 			// Output directions need a buffer size, taken from the procedure parameter's
-			// length.
+			// length. That length does not describe a time sent as text, so the buffer is
+			// then at least as long as the text.
 			if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output)
 			{
-				parameter.Size = procedureParameter.GetLength();
+				parameter.Size = isTimeText
+					? Math.Max(procedureParameter.GetLength(), TimeTextLength)
+					: procedureParameter.GetLength();
 			}
 			return parameter;
+		}
+
+		private static void ConfigTimeParameter(IDataParameter parameter, TimeSpan timeValue)
+		{
+			// The text has no place for a sign or for days, so such a value would reach the
+			// server as a different time.
+			if (timeValue < TimeSpan.Zero || timeValue >= OneDay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeValue), timeValue,
+					$"Parameter '{parameter.ParameterName}' must be a time of day: not negative and shorter than 24 hours.");
+			}
+			parameter.Value = timeValue.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+			// Set as string to match earlier behavior
+			parameter.DbType = System.Data.DbType.AnsiString;
+			PrefixParameterName(parameter);
 		}
 
 		private void ConfigParameter(IDataParameter parameter)
@@ -86,6 +128,11 @@
 					odbcParameter.OdbcType = DbType.Value;
 				}
 			}
+			PrefixParameterName(parameter);
+		}
+
+		private static void PrefixParameterName(IDataParameter parameter)
+		{
 			// Named parameter are required (by ADO.NET Provider for SAP Sybase ASE) to be prefixed at the bind variable markers.
 			if (!parameter.ParameterName.StartsWith("@"))
 			{
